The card's description table can fill up with rows that say nothing. A row from either source counts even when all sixteen of its text columns are null, empty or only spaces, and one such row is enough for the card to be treated as having a description. Please add a setting that leaves out rows without any text, whichever source they come from, so that a card with only blank rows counts as having no description. An account number alone should not save a row. The setting must be off by default, so that existing reports keep every row they load today.

The second query in A81 takes rows from two places, ks_kalk_opis and the function kalkulacja_opis, and joins them with union. Each half returns konto and sixteen text columns wrapped in coalesce, so a null arrives as an empty string. Neither half asks whether a row contains any text. The result goes into OPIS, and b_opis becomes true as soon as DTVCount("OPIS") is above zero. The check therefore counts rows, and a row with sixteen empty strings counts as much as a row with real content.

Take a header with a single child row whose konto is '401' and whose dane0 to dane15 are all null, while the function returns nothing. Today the query gives one row, '401' followed by sixteen empty strings, so the count is 1 and b_opis is true. With the new setting on, that row is filtered out, the count is 0 and b_opis keeps the false that A81 assigns at its start. If the same row has a single space in dane0 and 'abc' in dane3, the joined text still contains 'abc' after trimming, so the row is loaded in both modes, with its leading space intact.

I want this to be a choice and not a new rule. A row with a konto and no text may be deliberate in some reports, for instance as a spacer or an account without a remark, and dropping it silently would change their output. A public bool field, b_opis_bez_pustych, defaults to false and follows the naming of b_opis. A caller sets it before calling A81. I prefer a field to a parameter on A81 because the method keeps its signature, and A81 already takes its other inputs, such as _ksiegi, from members of the class.

The filter belongs in the SQL. Removing rows from OPIS after the load would need table operations that A81 does not use, and it would have to happen before the count. Wrapping the whole union in an outer select looks tidy, but the coalesce columns have no aliases, so an outer condition would first need a column list to refer to them. That could also rename the columns that reach OPIS, and whether anything depends on those names would have to be checked. A condition inside each half leaves the select lists alone. Since union only merges identical rows, filtering before it gives the same set as filtering after it.

Each half needs its own condition because the source columns differ: dane0 to dane15 in the table, opis1 to opis16 in the function's column list. The first half already has a where clause, so its fragment starts with and; the second has none, so its fragment starts with where. I build both fragments as strings that stay empty when the field is false. The statement then differs from today's only by whitespace, and no additional parameter has to be bound.

For the test itself I use btrim(concat(...)) <> ''. concat skips nulls, whereas the || operator would turn the whole expression null if one column were null, and the condition would then drop rows that do have text. btrim without a second argument removes spaces only, so a row containing just a tab or a line break still counts as text. That matches the definition of blank I am aiming for. konto stays out of the expression, because an account number is not descriptive text.

A test should pin down four cases. With the field false, a blank row is still loaded and b_opis is true. With it true, a blank row from either source disappears, and if nothing else remains, b_opis is false. A row with text only in its last column, dane15 or opis16, survives, which guards against an incomplete column list. A row with a null konto but some text also survives. The comment beside the load should mention that OPIS can now be empty although the sources returned rows.

@@ -12,6 +12,10 @@
     public partial class KARTAKALK2 : Algor.ReportBase
     {
         dynamic dru_page_old, TTytul, tkol1, tkol2, tkol3, tkol4, tkol5, tkol6;
+        // Set to true before calling A81 to keep rows without any text out of OPIS. A row counts
+        // as blank when all sixteen of its text columns are null, empty or only spaces; its konto
+        // is not looked at. The default, false, loads every row.
+        public bool b_opis_bez_pustych = false;
         public void A81()
         {
             // Reset first so that a call which finds no header, or no rows, leaves b_opis false
@@ -31,6 +35,25 @@
             this.TYT = this.ReadSelect(0);
             if (this.IsSelect)
             {
+                // Optional conditions that drop blank rows, one for each half of the union because
+                // the source columns have different names. They stay empty when the filter is off.
+                // concat skips nulls, so one null column does not hide the text in the others.
+                string sWarOpis = "";
+                string sWarKalk = "";
+                if (this.b_opis_bez_pustych)
+                {
+                    // The first half already has a where clause, the second one has none.
+                    sWarOpis = @"and btrim(concat(
+                            dane0, dane1, dane2, dane3,
+                            dane4, dane5, dane6, dane7,
+                            dane8, dane9, dane10, dane11,
+                            dane12, dane13, dane14, dane15)) <> ''";
+                    sWarKalk = @"where btrim(concat(
+                            opis1, opis2, opis3, opis4,
+                            opis5, opis6, opis7, opis8,
+                            opis9, opis10, opis11, opis12,
+                            opis13, opis14, opis15, opis16)) <> ''";
+                }
                 // UNION merges the header's child rows with the rows from kalkulacja_opis and
                 // drops exact duplicates, and order by konto sorts the combined set. Both halves
                 // return konto plus sixteen text columns so that their columns line up.
@@ -38,11 +61,13 @@
                         select konto, coalesce(dane0,''), coalesce(dane1,''), coalesce(dane2,''), coalesce(dane3,''), coalesce(dane4,''), coalesce(dane5,''),coalesce(dane6,''), coalesce(dane7,''), coalesce(dane8,''), coalesce(dane9,''), coalesce(dane10,''), coalesce(dane11,''), coalesce(dane12,''), coalesce(dane13,''), coalesce(dane14,''), coalesce(dane15,'')
                         from ks_kalk_opis
                         where id_ks_kalk_opis=:id_ks_kalk_opis
+                        " + sWarOpis + @"
             		  union
                        select konto,coalesce(opis1,''),coalesce(opis2,''),coalesce(opis3,''),coalesce(opis4,''),coalesce(opis5,''),coalesce(opis6,''),coalesce(opis7,''),
             				     coalesce(opis8,''),coalesce(opis9,'') ,coalesce(opis10,'') ,coalesce(opis11,'') ,coalesce(opis12,'') ,coalesce(opis13,'') ,coalesce(opis14,'') ,coalesce(opis15,'') ,coalesce(opis16,'')
             		 from kalkulacje.kalkulacja_opis(:id_ks_kalk_opis::bigint,:_rok::smallint,:_mc::smallint,:_ksiegi::smallint)
             	          x(konto text,opis1 text,opis2 text,opis3 text,opis4 text,opis5 text,opis6 text,opis7 text,opis8 text,opis9 text,opis10 text,opis11 text,opis12 text,opis13 text,opis14 text,opis15 text,opis16 text)
+                        " + sWarKalk + @"
                         order by konto --,coalesce(id_ks_kalk_opis,0)
                       ";
                 this.SqlSetCommand(this.s3);
@@ -54,7 +79,9 @@
                 this.SqlAddParameter("_mc", this.TROK[0]);
                 this.SqlAddParameter("_ksiegi", this._ksiegi);
                 this.SqlOpenQuery(0, null);
-                // All rows of the open query are loaded into the table named OPIS.
+                // All rows of the open query are loaded into the table named OPIS. With
+                // b_opis_bez_pustych set, OPIS can be empty although the sources hold rows, and
+                // b_opis then stays false.
                 this.DTVSqlLoad("OPIS", -1, 0);
                 if (this.DTVCount("OPIS") > 0)
                     this.b_opis = true;
